The five header rows of a map series page can only be filled in where they stand. To put one header above another, the user has to pick both fields again, retype both aliases and set the check boxes to match.

Let the user move a header that is switched on up one line, with its field, alias and on/off state, trading places with the one above. The first header must stay on. The page should hear of a move once, with a current row that keeps its Next check right. Keep the control's present width; narrower field and alias boxes are fine.

Each header is spread over three controls and one stored string: m_checks, m_fields, m_aliases and m_headerFields, all indexed by row. Nothing in the control treats those four as one thing that can change place. The row number is the header's order, so the only way to reorder is to overwrite the contents of two rows by hand.

Take row 1 holding POP with the alias "Population" and row 2 holding NAME with the alias "County", both on, when the user wants the county first. Today that means choosing NAME in row 1 and POP in row 2, then retyping both aliases. Every text change goes through OnAliasChanged, so HeaderAliasChanged fires over and over, including for any moment when a box is blank. With a move, one press on row 2 leaves row 1 as NAME, "County", on, and row 2 as POP, "Population", on.

I want one button per row that swaps the row with the one above. Any order of switched-on headers can be reached by swapping neighbours upwards, so a matching down button adds no reach. It would also bring its own trouble: moving the first header down onto a row that is off would turn the first row off, which its disabled check box is there to prevent.

The same concern decides when the up button is usable. UpdateRow already enables the field and alias boxes from the check box, so the button belongs there too, with the extra condition that the row is not the first. Only a row that is on can move, so whatever arrives in the row above arrives switched on. Moving row 1 into row 0 therefore cannot switch the first header off. The buttons have to start disabled, because the constructor runs UpdateRow only for the row it checks, and the others are updated when their check box changes.

I considered swapping the control objects inside the arrays and moving them on screen. That looks cheap, but the handlers capture a fixed row number, so a text box that has moved would go on reporting its old row, and the stored field would be written to the wrong slot. Swapping the contents and leaving the controls in place keeps every captured row correct.

The fields need some care. The combo handler writes the selected item into m_headerFields whenever the index is not negative, so setting the two combos changes the stored strings as a side effect. While the combos have no items, both indexes are -1 and the handler writes nothing, so swapping combos alone would lose the move of the stored fields. I take a copy of the stored array first, swap the combos, and then write the two stored strings from the copy. That gives the right result whether or not the lists are filled.

The events need the most thought. Writing two texts and up to two check states would send several notifications, some of them while the rows are half swapped and one alias appears twice. A listener reading the control at that point would see a state the user never made. A flag holds OnAliasChanged back during the swap, and the move then calls it once when everything is in place. The flag is cleared in a finally block, so a failure part way cannot leave the control silent for good.

Which row to report is not obvious. The wizard page asks for GetCurrentIndex, and when that index is at least 1 and the row is enabled, it sets Next according to whether that row's alias is empty. It looks at a single row, while a move touches two. Always reporting the upper row would miss a blank alias that has just been pushed down.

So the upper row is reported by default, and the lower one in two cases, provided it is on: when its alias is blank, or when the upper row is the first. Suppose the first header has a blank alias, row 1 has "County", and row 1 moves up. Row 1 is now on and blank, the current index becomes 1, and the page disables Next. Reporting 0 would skip the page's check altogether. In the opposite case, a blank row 1 moving into row 0 while "Title" comes down, index 1 is reported again and Next becomes available.

A move past a row that is off also has to come out right. If row 3 is on and row 2 is off, pressing the button on row 3 leaves row 2 on with the moved header, and row 3 off with the old contents of row 2 still in its boxes. The check box handler runs UpdateRow for both, so row 3's boxes and its button go disabled. The row reported is 2, because row 3 is no longer on. Keeping the contents of the row that is off matters, since the user may switch it back on later.

In that case the button just pressed becomes disabled while it has the focus, and Windows Forms would pass the focus to whichever control comes next. I prefer to send it along with the header: to the up button of the row above, so that pressing again carries the header further, or to the alias box when the header has reached the first row and there is no usable button.

The controls now end at 270 pixels, and a button placed beyond that might be cut off by the page, which probably sizes this control to fit. I would rather make room inside: the field box goes from 130 to 116 and the alias box from 110 to 98, which leaves a 24 pixel button ending at 270. The drop-down list keeps its width of 130, so field names in the open list have as much room as before. An arrow alone says little, so it gets a tooltip and an accessible name, and the tooltip component is disposed with the control.

The serialized arrays keep their shape: a move only changes which row holds which value. A test should press the button with both rows on and compare the field, alias and check arrays, counting exactly one HeaderAliasChanged. It should repeat this with empty combos to pin the stored fields, and with the upper row off. It should also check that row 0 stays on after row 1 moves into it, and that the current index is 1 when a blank alias comes down from row 0.

@@ -2,8 +2,9 @@
  * Builds five header rows from parallel arrays indexed by row. Each row's check box enables its
  * field box and alias box. A row's chosen field is stored in m_headerFields, not just in its
  * combo, so it survives Init refilling the combos. Toggling a check or typing an alias records
- * that row as current and raises HeaderAliasChanged. Init must run after BoundaryLayer is set to
- * list that layer's fields.
+ * that row as current and raises HeaderAliasChanged. A row's up button swaps its field, alias and
+ * check with the row above and raises that event once, after the swap. Init must run after
+ * BoundaryLayer is set to list that layer's fields.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The header lines of a map series page: five rows, each a check box (the first always on), a field of the
-    /// boundary layer whose value the header shows, and the alias written before it.
+    /// boundary layer whose value the header shows, and the alias written before it. A button at the end of
+    /// each row moves its header up one line; the first row's button is never enabled.
     /// </summary>
     public class MapSeriesSelectHeadersCtrl : UserControl
     {
@@ -24,12 +26,18 @@
         private readonly CheckBox[] m_checks = new CheckBox[ROWS];
         private readonly ComboBox[] m_fields = new ComboBox[ROWS];
         private readonly TextBox[] m_aliases = new TextBox[ROWS];
+        private readonly Button[] m_ups = new Button[ROWS];
+        private readonly ToolTip m_tips = new ToolTip();
         /// <summary>
         /// Lets HeaderFields be set before the combos have items. Init then reselects the stored
         /// fields.
         /// </summary>
         private string[] m_headerFields = new string[ROWS];
         private int m_current;
+        /// <summary>
+        /// Set while two rows are being swapped, so that no listener sees them half done.
+        /// </summary>
+        private bool m_moving;
 
         public event EventHandler HeaderAliasChanged;
 
@@ -42,14 +50,18 @@
                 int row = i;
                 // The first check box is disabled and checked below, so row 0 stays on.
                 m_checks[i] = new CheckBox { Name = "chkHeader" + i, Location = new Point(0, 4 + i * 28), Size = new Size(20, 20), Enabled = i > 0 };
-                m_fields[i] = new ComboBox { Name = "cmbField" + i, Location = new Point(24, 2 + i * 28), Size = new Size(130, 24), DropDownStyle = ComboBoxStyle.DropDownList };
-                m_aliases[i] = new TextBox { Name = "txtAlias" + i, Location = new Point(160, 2 + i * 28), Size = new Size(110, 24) };
+                m_fields[i] = new ComboBox { Name = "cmbField" + i, Location = new Point(24, 2 + i * 28), Size = new Size(116, 24), DropDownWidth = 130, DropDownStyle = ComboBoxStyle.DropDownList };
+                m_aliases[i] = new TextBox { Name = "txtAlias" + i, Location = new Point(144, 2 + i * 28), Size = new Size(98, 24) };
+                // UpdateRow enables the button once the row is checked.
+                m_ups[i] = new Button { Name = "btnUp" + i, Location = new Point(246, 2 + i * 28), Size = new Size(24, 22), Text = "\u25B2", AccessibleName = "Move header up", Enabled = false };
+                m_tips.SetToolTip(m_ups[i], "Move this header up");
                 m_checks[i].CheckedChanged += (s, e) => { UpdateRow(row); OnAliasChanged(row); };
                 // A SelectedIndex of -1 leaves the stored field as it was, so emptying a combo
                 // does not lose the choice.
                 m_fields[i].SelectedIndexChanged += (s, e) => { if (m_fields[row].SelectedIndex >= 0) m_headerFields[row] = (string)m_fields[row].SelectedItem; };
                 m_aliases[i].TextChanged += (s, e) => OnAliasChanged(row);
-                Controls.AddRange(new Control[] { m_checks[i], m_fields[i], m_aliases[i] });
+                m_ups[i].Click += (s, e) => MoveUp(row);
+                Controls.AddRange(new Control[] { m_checks[i], m_fields[i], m_aliases[i], m_ups[i] });
             }
             // Checking row 0 fires its CheckedChanged handler. That enables the row's controls and
             // raises HeaderAliasChanged for row 0.
@@ -84,10 +96,54 @@
         private void UpdateRow(int row)
         {
             m_fields[row].Enabled = m_aliases[row].Enabled = m_checks[row].Checked;
+            // Only a checked row can move up, so the first row never receives an unchecked one.
+            m_ups[row].Enabled = row > 0 && m_checks[row].Checked;
+        }
+
+        /// <summary>Swaps the header of a row with the one above it. The row must not be the first.</summary>
+        private void MoveUp(int row)
+        {
+            int above = row - 1;
+            string[] kept = (string[])m_headerFields.Clone();
+            int selected = m_fields[row].SelectedIndex;
+            string alias = m_aliases[row].Text;
+            bool isOn = m_checks[row].Checked;
+
+            m_moving = true;
+            try
+            {
+                m_fields[row].SelectedIndex = m_fields[above].SelectedIndex;
+                m_fields[above].SelectedIndex = selected;
+                m_aliases[row].Text = m_aliases[above].Text;
+                m_aliases[above].Text = alias;
+                m_checks[row].Checked = m_checks[above].Checked;
+                m_checks[above].Checked = isOn;
+                // The stored fields come last, because the combo handler rewrites them above. It
+                // writes nothing while the combos are empty, so they are always swapped here.
+                m_headerFields[row] = kept[above];
+                m_headerFields[above] = kept[row];
+            }
+            finally
+            {
+                m_moving = false;
+            }
+
+            // The focus follows the header, so pressing again moves it further up.
+            if (above > 0)
+                m_ups[above].Focus();
+            else
+                m_aliases[above].Focus();
+
+            // The page checks the alias of the current row only, and never that of the first row.
+            // The lower row is reported when it is the one that check has to look at.
+            bool reportLower = m_checks[row].Checked && (above == 0 || m_aliases[row].Text.Length == 0);
+            OnAliasChanged(reportLower ? row : above);
         }
 
         private void OnAliasChanged(int row)
         {
+            if (m_moving)
+                return;
             m_current = row;
             if (HeaderAliasChanged != null)
                 HeaderAliasChanged(this, EventArgs.Empty);
@@ -114,12 +170,23 @@
             set { for (int i = 0; value != null && i < ROWS && i < value.Length; i++) m_checks[i].Checked = value[i]; }
         }
 
-        /// <summary>The row last edited.</summary>
+        /// <summary>
+        /// The row last edited. After a move it is one of the two swapped rows: the lower one if it
+        /// is on and either has no alias or lies just below the first row, otherwise the upper one.
+        /// </summary>
         public int GetCurrentIndex() { return m_current; }
         /// <summary>
         /// The index must be between 0 and 4, the row range.
         /// </summary>
         public bool IsHeaderEnabled(int index) { return m_checks[index].Checked; }
         public string GetHeaderAliasByIdx(int index) { return m_aliases[index].Text; }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so the base class does not dispose it.
+            if (disposing)
+                m_tips.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
